The orbital swirl around a black hole currently depends on how long the spin axis vector is, not just where it points. An axis of length two doubles the swirl, and a very short one switches it off. Only the axis direction should matter.

In the swirl part of Acceleration, `east` is the cross product of `rHat` with `spinAxis` exactly as passed in. Its length is therefore sin θ times the length of `spinAxis`, where θ is the angle between the body's direction and the axis. The target velocity is `east` times √(mag·r)·swirlFrac, and the check `eastMag > 1e-3f` decides whether the body counts as being on the axis. Both assume a unit axis, but nothing here enforces one. The comment above even calls r̂ × axis a direction. Callers pass the hole's `SpinAxis` straight through. That value is probably unit in practice, but any drift in its length leaks into the physics.

Take offset (5,0,0), zero velocity and axis (0,2,0). Today `east` is (0,0,2), so the target is twice the one that Vector3.up gives. With a swirl fraction near one, that can push bodies past circular speed and fling them out instead of capturing them. With an axis of (0,0.0005,0), `east` has length 0.0005, which is under 1e-3, so no body gets any swirl at all. Once the axis is normalised, both cases give `east` = (0,0,1), the same as Vector3.up.

I normalise the axis rather than `east`. Dividing by `eastMag` would look natural because the threshold already guards that division. But it would remove the sin θ taper, so bodies just off the pole would get a full-speed push around a tiny circle. Normalising only the axis keeps that taper and makes the 1e-3 test mean what its comment says. A zero or near-zero axis, below 1e-6, gives a zero `east`, so there is no target. That matches today's result for a zero axis, and no division by zero happens. The method's header comment and the on-axis comment need to describe this.

For a unit axis the result is unchanged apart from float rounding. Repel mode never reaches this code, so it stays the same. A test should check that a Prop at (5,0,0) gets the same acceleration with axis (0,2,0) as with Vector3.up, and that a zero axis still gives only the inward pull.

@@ -42,7 +42,8 @@
     // Acceleration (m/s²) on a body at `offset` from the hole's centre moving at
     // `velocity`. Newtonian, softened, with a swirl that turns infall into orbit
     // and a drag that lets a captured body spiral home. `spinAxis` is the hole's
-    // spin axis in world space.
+    // spin axis in world space; only its direction counts, and a zero axis means
+    // no swirl.
     public static Vector3 Acceleration(Vector3 offset, Vector3 velocity, in FieldParams p,
                                        BodyKind kind, Vector3 spinAxis)
     {
@@ -79,14 +80,19 @@
         float inRadial = Vector3.Dot(velocity, rHat);
         // The velocity with its radial part removed: the tangential velocity the swirl steers.
         Vector3 vTangential = velocity - rHat * inRadial;
-        Vector3 east = Vector3.Cross(rHat, spinAxis);
+        // The axis may arrive at any length. Only its direction counts, so the swirl speed and the
+        // on-axis test below do not scale with it. A zero axis gives no target.
+        float axisLen = spinAxis.magnitude;
+        Vector3 east = axisLen > 1e-6f ? Vector3.Cross(rHat, spinAxis / axisLen) : Vector3.zero;
+        // |east| is sin θ, θ being the angle between r̂ and the axis, so the target tapers to zero
+        // towards the poles.
         float eastMag = east.magnitude;
 
         // Swirl target a fraction of the circular speed, faded out near the shadow.
         float swirlFade = Smooth01((r - p.ShadowRadius * 1.5f) / (p.ShadowRadius * 4f));
         float swirlFrac = p.Swirl * swirlFade;
         // √(mag·r) is the circular-orbit speed, where v²/r equals the pull. When east is near zero
-        // the body is on the spin axis, so no target is set.
+        // the body is on the spin axis, or the axis is zero, so no target is set.
         Vector3 vTarget = eastMag > 1e-3f
             ? east * (Mathf.Sqrt(mag * r) * swirlFrac)
             : Vector3.zero;
